The date converter only shows the bare numeric result, such as 2023/03/21. For a page aimed at Persian readers, that leaves out what people usually want to know about a date: its weekday, its month written by name in both calendars, and how far it is from today. Today they have to work these out somewhere else.

After a successful conversion, the result card should also show:
- the entered date written out in words,
- the converted date written out in words,
- the weekday in Persian,
- the distance from today in days.

The numeric result must keep its current format, and error behaviour must stay as it is.

ConvertDate ends in one of two ways. It either writes a single zero-padded string into ResultText or writes a message into ErrorMessage. The result card then renders that string inside a span between a header and a footer. In the Persian-to-Gregorian branch the code already holds a full DateTime from PersianCalendar.ToDateTime. In the other branch it builds one with the DateTime constructor. So the calendar value is in hand and then thrown away once it has been formatted as year/month/day digits. The card never says which weekday the date falls on or what the month is called, even though both follow directly from that value.

I want the card to carry four extra facts:
- the source date written in its own calendar with the month name,
- the converted date written the same way,
- the Persian weekday name,
- a short phrase for the distance from today.

ResultText itself must not change. The numeric form is what the tiles' comments promise: 2023/03/21 for 1402/01/01 and 1401/10/11 for 2023/01/01. The page's tests very likely look for it, since they render ConvertToDate directly.

I keep the new information in four separate string fields next to ResultText, rather than folding it into ResultText. Folding it in would change the value every existing check depends on. It would also mix a machine-friendly date with prose. Separate fields follow the style the component already uses: plain strings that BuildRenderTree reads on the next render. They also let the clearing logic treat them like the existing outputs.

The month and weekday names come from three static arrays in Persian script. The Gregorian month names are transliterated, as the existing tile caption "1 ژانویه 2023" already does. I considered asking a CultureInfo("fa-IR") for its DateTimeFormat month and day names instead. That path depends on the ICU or NLS data installed on the server, and it may switch the calendar and the digit shapes. Fixed arrays keep the output the same on every host. The weekday array is indexed by (int)DayOfWeek, which runs from Sunday at 0, so the array starts with یکشنبه and ends with شنبه.

The detail fields are filled by one helper that takes the DateTime and a flag saying whether the source was Persian. Both branches share that helper, so the source and target roles simply swap.

The written Persian form re-derives year, month and day from the DateTime through PersianCalendar. It does not reuse the parsed integers. Since int.TryParse accepts surrounding spaces, an input like " 1402 / 1 / 1" still produces "1 فروردین 1402" rather than echoing odd spacing.

The distance is (date.Date - DateTime.Today).Days:
- zero reads as امروز,
- a positive value reads as "n روز بعد",
- a negative value reads as "n روز قبل", with the sign dropped.

Under Blazor Server, DateTime.Today is probably the server's local date, not the visitor's. For a day-level phrase near midnight that is an accepted imprecision. A test has to avoid pinning this line to a fixed date.

Ordering inside each branch matters so the result card and the error card never show together. In the Persian branch, ToDateTime has already succeeded when the helper runs, and the helper is called before ResultText is assigned. If anything in the helper threw, ResultText would still be empty and only the error would appear. The Gregorian branch is the same. GetYear, GetMonth and GetDayOfMonth have already passed by the time the helper asks PersianCalendar for the same values again. The helper runs just before the padded ResultText line.

Clearing has to grow too. SetConversionType and the start of ConvertDate each blank ResultText and ErrorMessage today. With six output fields, I would rather have one method that blanks all of them and call it from both places than repeat six assignments twice. The comments that say "both outputs" change to say every output. SetExample keeps its order: input, then direction with clearing, then conversion.

Rendering is where the hand-written sequence numbers need care. The result block uses 45 through 54 and the error block starts at 55. No number is free between the result value and the footer. Renumbering everything from 53 to 98 would touch dozens of lines for no behavioural gain. Using numbers above 98 would break the upward order the diff relies on.

Instead, frame 53 currently holds only a whitespace markup string. I turn that position into a region with OpenRegion(53). Numbering restarts inside a region, so the detail block can use 0 onward while every later number stays as it is. Losing that whitespace string has no visual effect because the surrounding elements are blocks.

Each detail row is rendered by a static helper that opens its own region with the sequence number it is given. Calling it four times therefore never produces duplicate sequence numbers in one sibling list, which is the usual trap with shared render helpers. Labels and values go through AddContent, so they are encoded text like ResultText.

The stylesheet gains rules for the details box, the rows, their labels and icons, and the values. They use the same translucent palette and #4fc3f7 accent as the rest of the card. In the existing 480px media query, rows stack label above value so long phrases such as "21 مارس 2023" do not crowd the label on narrow screens.

Three worked examples:
- The Nowruz tile with 1402/01/01 in the Persian-to-Gregorian direction shows only 2023/03/21 today. It will show 2023/03/21 plus "1 فروردین 1402" as the source, "21 مارس 2023" as the target, سه‌شنبه as the weekday, and a day count that depends on the current date.
- The 2023/01/01 tile in the other direction shows only 1401/10/11 today. It will additionally show "1 ژانویه 2023", "11 دی 1401" and یکشنبه.
- The 1382/12/29 tile gives 2004/03/19, a Friday, so its weekday row reads جمعه.

Error paths are untouched. Blank input, a wrong number of parts, non-numeric parts and out-of-range dates still show exactly the same messages, and no detail row appears because the result card is hidden.

A test should click the Nowruz tile and assert that the card contains 2023/03/21, "21 مارس 2023", "1 فروردین 1402" and سه‌شنبه. It should do the same for the 2023/01/01 tile with "11 دی 1401" and یکشنبه. It should also check that after switching the toggle none of these strings remain. Finally, it should check that an invalid date such as 1382/12/30 shows the error card without any detail text.

@@ -3,10 +3,12 @@
  * and Gregorian calendars using the .NET PersianCalendar. The render tree is built by hand and
  * contains a text box two-way bound to DateInput, two toggle buttons that set conversionType, a
  * convert button, a result or error card, and four example tiles. Clicks go to SetConversionType,
- * SetExample or ConvertDate, which change the four string fields. The next render reads those
- * fields to decide which card appears and which toggle is active. ConvertDate clears both output
- * fields first and sets at most one of them, and SetConversionType clears both, so the result and
- * error cards never appear together.
+ * SetExample or ConvertDate, which change the page's string fields. The next render reads those
+ * fields to decide which card appears and which toggle is active. ConvertDate clears every output
+ * field first and then sets either the result with its detail rows or the error, and
+ * SetConversionType clears them all, so the result and error cards never appear together. The
+ * result card lists, besides the numeric date, both dates written out with month names, the
+ * weekday in Persian and the distance from today.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,49 @@
         /// or, for unexpected failures, a fixed prefix followed by the exception's message.
         /// </summary>
         private string ErrorMessage = "";
+        /// <summary>
+        /// Holds the entered date written out in its own calendar, such as "1 فروردین 1402". Set
+        /// only together with ResultText.
+        /// </summary>
+        private string SourceLongText = "";
+        /// <summary>
+        /// Holds the converted date written out in the target calendar, such as "21 مارس 2023".
+        /// </summary>
+        private string ResultLongText = "";
+        /// <summary>
+        /// Holds the Persian name of the weekday the converted date falls on.
+        /// </summary>
+        private string ResultWeekday = "";
+        /// <summary>
+        /// Holds how many days the date lies before or after the server's current date.
+        /// </summary>
+        private string ResultRelativeText = "";
+
+        /// <summary>
+        /// Persian month names, indexed by month number minus one.
+        /// </summary>
+        private static readonly string[] PersianMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        /// <summary>
+        /// Gregorian month names in Persian script, indexed by month number minus one.
+        /// </summary>
+        private static readonly string[] GregorianMonthNames =
+        {
+            "ژانویه", "فوریه", "مارس", "آوریل", "مه", "ژوئن",
+            "ژوئیه", "اوت", "سپتامبر", "اکتبر", "نوامبر", "دسامبر"
+        };
+
+        /// <summary>
+        /// Persian weekday names indexed by DayOfWeek, which starts at Sunday.
+        /// </summary>
+        private static readonly string[] PersianWeekdayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
 
         /// <summary>
         /// Holds static header markup that AddMarkupContent inserts as raw HTML. Its back link
@@ -370,6 +415,41 @@
         color: #4fc3f7;
     }
 
+    .result-details {
+        display: flex;
+        flex-direction: column;
+        gap: 8px;
+        margin: 8px 0 16px;
+        padding: 12px 16px;
+        background: rgba(0, 0, 0, 0.2);
+        border-radius: 16px;
+    }
+
+    .detail-row {
+        display: flex;
+        align-items: center;
+        justify-content: space-between;
+        gap: 12px;
+        font-size: 13px;
+    }
+
+    .detail-label {
+        display: flex;
+        align-items: center;
+        gap: 6px;
+        color: rgba(255, 255, 255, 0.6);
+    }
+
+    .detail-label i {
+        font-size: 15px;
+        color: #4fc3f7;
+    }
+
+    .detail-value {
+        color: white;
+        font-weight: 600;
+    }
+
     .result-footer {
         display: flex;
         align-items: center;
@@ -469,6 +549,12 @@
             font-size: 16px;
         }
 
+        .detail-row {
+            flex-direction: column;
+            align-items: flex-start;
+            gap: 4px;
+        }
+
         .example-grid {
             grid-template-columns: 1fr;
         }
@@ -480,7 +566,9 @@
         /// the source, and the renderer uses it to match frames between renders. The numbers run
         /// uniquely upward through the method. The conditional result and error blocks keep their
         /// own numbers, so their appearing or vanishing diffs cleanly. Reusing or reordering
-        /// numbers would make the diff pair up the wrong elements.
+        /// numbers would make the diff pair up the wrong elements. The result details sit in a
+        /// region at position 53, and each detail row opens its own region, so their frames use
+        /// a separate numbering that starts again at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -572,7 +660,18 @@
                 builder.AddContent(52, ResultText);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(53, "\n                    ");
+                // A region restarts sequence numbering, so the detail rows fit between the result
+                // value and the footer without renumbering any later frame. AddContent encodes
+                // the labels and values as plain text.
+                builder.OpenRegion(53);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "result-details");
+                RenderDetailRow(builder, 2, "ri-calendar-line", "تاریخ مبدأ", SourceLongText);
+                RenderDetailRow(builder, 3, "ri-calendar-check-line", "تاریخ مقصد", ResultLongText);
+                RenderDetailRow(builder, 4, "ri-sun-line", "روز هفته", ResultWeekday);
+                RenderDetailRow(builder, 5, "ri-hourglass-line", "فاصله تا امروز", ResultRelativeText);
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(54, "<div class=\"result-footer\"><i class=\"ri-time-line\"></i>\n                        <span>تبدیل با موفقیت انجام شد</span></div>");
                 builder.CloseElement();
             }
@@ -661,14 +760,50 @@
         }
 
         /// <summary>
-        /// Switches direction and clears both outputs, so a result computed for the other direction
-        /// is never shown under the new toggle. DateInput is left unchanged.
+        /// Renders one label and value pair of the result details inside its own region, so the
+        /// same sequence numbers can be used on every call.
+        /// </summary>
+        private static void RenderDetailRow(RenderTreeBuilder builder, int sequence, string icon, string label, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "detail-row");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "detail-label");
+            builder.OpenElement(4, "i");
+            builder.AddAttribute(5, "class", icon);
+            builder.CloseElement();
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "detail-value");
+            builder.AddContent(9, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Switches direction and clears every output, so a result computed for the other
+        /// direction is never shown under the new toggle. DateInput is left unchanged.
         /// </summary>
         private void SetConversionType(string type)
         {
             conversionType = type;
+            ClearOutputs();
+        }
+
+        /// <summary>
+        /// Blanks the result, its detail fields and the error message.
+        /// </summary>
+        private void ClearOutputs()
+        {
             ResultText = "";
             ErrorMessage = "";
+            SourceLongText = "";
+            ResultLongText = "";
+            ResultWeekday = "";
+            ResultRelativeText = "";
         }
 
         /// <summary>
@@ -692,10 +827,9 @@
         /// </summary>
         private void ConvertDate()
         {
-            // Clears both outputs up front, so a stale result or error from an earlier click never
-            // survives a new attempt, whichever path returns.
-            ResultText = "";
-            ErrorMessage = "";
+            // Clears every output up front, so a stale result, detail or error from an earlier
+            // click never survives a new attempt, whichever path returns.
+            ClearOutputs();
 
             // Treats input containing only whitespace as empty.
             if (string.IsNullOrWhiteSpace(DateInput))
@@ -740,6 +874,9 @@
                         // 31 in months 7 through 12. The time parts are zero, so the result is
                         // midnight.
                         DateTime gregorianDate = persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                        // Fills the details before ResultText, so a failure here leaves the result
+                        // card hidden and only the error visible.
+                        SetResultDetails(gregorianDate, true);
                         // Zero-pads each component, so 21 March 2023 becomes 2023/03/21 whatever
                         // date format the current culture uses.
                         ResultText = $"{gregorianDate.Year:D4}/{gregorianDate.Month:D2}/{gregorianDate.Day:D2}";
@@ -764,6 +901,7 @@
                         int jalaliYear = persianCalendar.GetYear(gregorianDate);
                         int jalaliMonth = persianCalendar.GetMonth(gregorianDate);
                         int jalaliDay = persianCalendar.GetDayOfMonth(gregorianDate);
+                        SetResultDetails(gregorianDate, false);
                         // Padded the same way as the other branch; for example, 2023/01/01 gives
                         // 1401/10/11.
                         ResultText = $"{jalaliYear:D4}/{jalaliMonth:D2}/{jalaliDay:D2}";
@@ -781,5 +919,55 @@
                 ErrorMessage = "خطا در تبدیل تاریخ: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Fills the detail fields for a converted date. When the source is Persian the written
+        /// Persian form is the source and the Gregorian form the target, and the other way round
+        /// otherwise. The weekday and distance describe the same day in both calendars.
+        /// </summary>
+        private void SetResultDetails(DateTime date, bool sourceIsPersian)
+        {
+            string persianLong = FormatPersianLong(date);
+            string gregorianLong = FormatGregorianLong(date);
+            SourceLongText = sourceIsPersian ? persianLong : gregorianLong;
+            ResultLongText = sourceIsPersian ? gregorianLong : persianLong;
+            ResultWeekday = PersianWeekdayNames[(int)date.DayOfWeek];
+            ResultRelativeText = DescribeDistanceFromToday(date);
+        }
+
+        /// <summary>
+        /// Writes a date as day, Persian month name and year in the Persian calendar, for example
+        /// "1 فروردین 1402".
+        /// </summary>
+        private static string FormatPersianLong(DateTime date)
+        {
+            var persianCalendar = new PersianCalendar();
+            int year = persianCalendar.GetYear(date);
+            int month = persianCalendar.GetMonth(date);
+            int day = persianCalendar.GetDayOfMonth(date);
+            return $"{day} {PersianMonthNames[month - 1]} {year}";
+        }
+
+        /// <summary>
+        /// Writes a date as day, Gregorian month name and year, for example "21 مارس 2023".
+        /// </summary>
+        private static string FormatGregorianLong(DateTime date)
+        {
+            return $"{date.Day} {GregorianMonthNames[date.Month - 1]} {date.Year}";
+        }
+
+        /// <summary>
+        /// Describes how many whole days the date lies from the server's current date.
+        /// </summary>
+        private static string DescribeDistanceFromToday(DateTime date)
+        {
+            int days = (date.Date - DateTime.Today).Days;
+            if (days == 0)
+            {
+                return "امروز";
+            }
+
+            return days > 0 ? $"{days} روز بعد" : $"{-days} روز قبل";
+        }
     }
 }
